Writing a multidimensional array variable through automation only works with a true multidimensional array or an already flat one. A client that holds its data as an array of row arrays, which is how many scripting languages build a table, is rejected with the wrong element count error even when the table has exactly the variable's shape. Such nested arrays should be accepted when every level matches the variable's sizes, with the first index outermost. Nested arrays of any other shape must still fail with the same error, and every array accepted today must be written exactly as before.

BeforeWriteValue decides whether a value fits by comparing `arrayValue.Length` with `Variable.Elements.Count`. For a true multidimensional array, Length counts all elements, so the comparison is right. For an array of arrays, Length counts only the outer level. A table with the correct number of rows and columns therefore usually fails the comparison, and the client gets ToolautomationErrorWrongElementCount although no element is missing.

Take a variable with Sizes [2, 3] and the nested value [[1, 2, 3], [4, 5, 6]]. Today Length is 2 and the element count is 6, so the write throws. With the new code, the leaves are collected as 1, 2, 3, 4, 5, 6 and replace `arrayValue`, whose Length is now 6. The existing conversion then treats them like the same values in a [2, 3] array. It orders them a[0,0], a[1,0], a[0,1] and so on, which gives 1, 4, 2, 5, 3, 6.

The cheapest place for this is before the count check, because everything after it already works on a flat sequence in row-major order. Walking the outer array first and each inner array completely gives exactly that order, so value[r][c] ends up where value[r, c] would. I considered building a rectangular array from the nested one and passing that on, but the next step would flatten it again at once. Letting the nested array reach the later branch is no option either, since Cast would then yield the inner arrays as elements instead of their contents.

Counting leaves alone is not enough to accept a value. For Sizes [2, 3], the nested value [[1, 2], [3, 4], [5, 6]] also has six leaves, but it describes a 3 by 2 table, and writing it would silently put values in the wrong cells. TryCollectNestedValues therefore compares the length of every level with the matching entry of Sizes. Here the outer length is 3 where 2 is required, so it returns false. `arrayValue` stays as it was, and the unchanged count check throws the same COMException as before. The ragged value [[1, 2, 3], [4, 5]] fails in the same way at its second row, so no new error text is needed.

The nesting depth has to match as well. If a leaf position still holds an array, the value has more levels than the variable has dimensions, and the helper rejects it. If a level should hold an array but holds a number or null, it is rejected too. A null leaf at the correct depth is collected like any other value, so null elements are not judged here. Inner arrays must have rank 1, because a list of two-dimensional blocks is a different layout that I do not want to guess at.

Existing callers must see no difference, so the nested reading applies only when the count check would fail anyway and the variable has more than one dimension. A flat array of 6 values for Sizes [2, 3] skips the new block, as does a true [2, 3] array. This leaves one deliberate limit. For Sizes [2, 1], a nested [[1], [2]] has an outer Length of 2, which equals the element count, so it is still handled as it is today. Unwrapping it would change a value that is currently accepted, and a client can write such a column as a flat array.

The measurement array, struct array and value block facades all derive from this class, so they gain the behaviour without changes of their own. The base class check that runs earlier still receives the nested value, and it remains to be checked that it does not object to an array of arrays. The header comment describes the write path, so it should mention the nested form. The comment on flatCollection should also say why nested values need no special handling there.

Tests should pin the order for a [2, 3] variable by writing the nested and the true multidimensional form of the same table and expecting identical stored values. A three-dimensional case is worthwhile because it exercises the recursion beyond one inner level. The rejected shapes need cases too: the transposed table, the ragged table and a value nested one level too deep, each expecting the wrong element count error. A flat array of the right length should keep its present result, and so should the nested [2, 1] column.

@@ -2,7 +2,8 @@
  * Exposes array-valued variables to automation clients and converts between the flat element order
  * of the value store and the multidimensional arrays clients see. Reads pass through
  * AfterReadValue, which reshapes the stored array into an object array of shape Sizes. Writes pass
- * through BeforeWriteValue, which checks type and element count and flattens the value back. Both
+ * through BeforeWriteValue, which checks type and element count and flattens the value back. It also
+ * accepts an array of arrays whose length at every level matches Sizes, first index outermost. Both
  * directions share CopyArrayValuesFlipped, whose mapping makes the first dimension vary fastest in
  * flat order, the reverse of C# row-major order. One-dimensional variables pass through unchanged.
  */
@@ -17,6 +18,7 @@
 using torneTec.ToolAutomation.ControlDeskNG;
 using torneTec.ToolAutomation.ControlDeskNG.Internal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -89,7 +91,19 @@
         {
             throw new COMException(Strings.ToolautomationErrorValueMustBeAnArray);
         }
-        else if (arrayValue.Length != Variable.Elements.Count)
+
+        // Length of an array of arrays counts only the outer level. Values that already have the
+        // right count are never treated as nested.
+        if (arrayValue.Length != Variable.Elements.Count && Variable.Elements.DimensionCount > 1)
+        {
+            var nestedValues = new List<object?>();
+            if (TryCollectNestedValues(arrayValue, Sizes, 0, nestedValues))
+            {
+                arrayValue = nestedValues.ToArray();
+            }
+        }
+
+        if (arrayValue.Length != Variable.Elements.Count)
         {
             throw new COMException(Strings.ToolautomationErrorWrongElementCount);
         }
@@ -100,7 +114,8 @@
         else
         {
             // Cast enumerates a multidimensional array with the last index fastest, so
-            // flatCollection holds the caller's array in row-major order.
+            // flatCollection holds the caller's array in row-major order. Values collected from
+            // nested arrays are already flat and in that order.
             var flatCollection = arrayValue.Cast<object>().ToArray();
             // Copying into the reversed shape and flattening again turns row-major into
             // first-index-fastest order; for Sizes [2, 3] the result is a[0,0], a[1,0], a[0,1],
@@ -126,6 +141,35 @@
         }
     }
 
+    /// <summary>
+    /// Appends the leaf values of nested one-dimensional arrays to result in row-major order.
+    /// Returns false if the nesting depth or the length of any level differs from dimensionSizes;
+    /// result is then incomplete and must not be used.
+    /// </summary>
+    private static bool TryCollectNestedValues(object? item, int[] dimensionSizes, int dimension, List<object?> result)
+    {
+        if (dimension == dimensionSizes.Length)
+        {
+            result.Add(item);
+            return item is not Array;
+        }
+
+        if (item is not Array level || level.Rank != 1 || level.Length != dimensionSizes[dimension])
+        {
+            return false;
+        }
+
+        foreach (object? innerItem in level)
+        {
+            if (!TryCollectNestedValues(innerItem, dimensionSizes, dimension + 1, result))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static void FlatIndexToMultiDimensionalIndicesWithDimensionFlip(int[] dimensionSizes, int index, int[] result)
     {
         for (int dimension = 0; dimension < dimensionSizes.Length; dimension++)
